The reward popup shows one list of rewards but builds the list it grants again from scratch when the claim button is pressed. For VIP rewards the grant reads the player's VIP level at click time, so if the level changes while the popup is open, the player gets something other than what the grid showed. The same format is also parsed in two places that must be kept in step. Pressing claim should grant exactly the entries that are on screen, and nothing for a popup type that shows no entries.

Today the popup reads its reward data twice. RefreshData calls CreateVipFuli or CreateProp, which parse either the VIP reward string for Role.Instance.VipLevel or the Prop's package string and spawn a pooled LittleSprite cell for each reward. OnClick then switches on type again and parses the same sources a second time to decide what to grant. A comment in OnClick already warns that a change to either reward format must be made in both places.

The warning understates it. The two parses do not only share a format, they share a moment. For Vip, the display uses Common.getVipfuliStr(Role.Instance.VipLevel) when RefreshData runs, and the grant uses the same call when the button is pressed. If the level changes in between, the grant is computed from different data than the grid. Say the level at display time gives 5 for ID 1 and the level at click time gives 8. The player sees a cell with 5 but receives 8 on top of the current count. That count is read through getmProVarInt, where -1 counts as zero. The package types are less exposed because prop is fixed by Init, but they still parse the string a second time.

I want the popup to remember what it drew and grant that. Each reward becomes a small private record holding whether it is a VIP reward, an id, an amount and an icon, and the records go into a list on the instance. Drawing a cell and recording the reward happen in one helper, so a cell can't appear on screen without a matching record. OnClick then walks the list instead of switching on type.

The helper also absorbs the cell-spawning code that CreateProp and CreateVipFuli each carry: get an object from poolManger, parent it to the grid, set position and scale, activate it, find or add a LittleSprite and call Init with icon and amount. Those lines stay the same, only moved. Each of the two create methods now only builds its records and hands them to the helper. The helper goes after the empty CreateObj, which I leave as it is.

For a package entry the record keeps the parsed id. CreateProp already converted it and then dropped it. The doc comment says the id is parsed but not shown, and that is no longer the whole story, so I change it to say the id is kept for the grant. The parse order stays the same: id, then num, then icon, and only then the pool object. A malformed entry still throws at the same field. The example in that comment still holds. '5:3:x-7:1:y' gives two cells, icon x with 3 and icon y with 1. On click it now gives AddmPropByNum(5, 3) and AddmPropByNum(7, 1), the same calls as today and in the same order, with "ok礼包" logged once per entry as before.

For a VIP entry the record holds getDaojuID(i) as its id and the non-zero amount from getProFromID(i). Today getDaojuID is called only at click time, and only for IDs whose amount is non-zero. Now it is called at display time for those same IDs. It is probably a plain lookup into the parsed VipProperty, so moving the call should not matter, but I still need to confirm it has no side effects. Display keeps its current rule: a cell for every non-zero amount among IDs 1 to 3, whether or not a daoju ID exists. The grant keeps its current rule: skip a record whose id is 0, otherwise set the count to the amount plus the existing count, with -1 treated as zero. With an existing count of 2 and a reward of 5 the result is 7, and with -1 and 5 it is 5, exactly as the comment I carry over says.

The alternative the comment suggests is a shared parsing method that both places call. That removes the duplicated format handling but not the timing problem, because the grant would still parse again against the current VIP level. Passing the parsed VipProperty around would fix VIP but leave packages parsed twice. Keeping the drawn records is the only option that makes the shown list and the granted list the same data by construction.

Zhouka and unknown types need no special case. RefreshData sets no title and creates no entries for them, so the list stays empty and OnClick grants nothing. Today OnClick also grants nothing for Zhouka and for the default branch, so the result does not change even though the switch is gone. The RefreshData comment gets a short note that these types also leave nothing to grant.

The list has to reflect only the current drawing. RefreshData clears it inside the mBind check, before the switch. Init calls RefreshData, which returns early while mBind is false, and OnStart calls it again once bindings exist. Clearing only inside the check means an early Init cannot wipe a list that a later draw fills. If RefreshData ever runs twice with mBind true, the grid would still get duplicate cells as it does today, because nothing clears the grid. The list, though, holds one drawing's worth of records, so the grant stays at one set, the same as today's single parse. I leave the duplicate cells alone because they are a separate matter.

OnClick clears the list after granting and before closing. The popup is probably reused by ShowUI, since its cells are pooled and returned on close. Without the clear, a later open whose RefreshData does not run with bindings set could grant the old rewards again. The close-then-return-to-pool order at the end of OnClick stays as it is.

There is one behavioural difference beyond the VIP timing, and it only affects broken data. Take a package string like '5:3:x-7'. Today the display draws the first cell and throws on the second entry. On click, the grant adds 5 times 3 and then throws at the same place, so the popup never closes. With recorded rewards, the first entry is recorded before the throw and the click grants it and closes normally. I think that is the better outcome, but it is a change and belongs in the note.

The header comment says OnClick grants the same rewards to Role.Instance. That becomes "grants exactly the recorded rewards". The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones.

A test should pin down several things. Changing Role.Instance.VipLevel between RefreshData and OnClick must not change what setmPropVarInt receives. A VIP amount whose daoju ID is 0 must draw a cell but grant nothing. A package string must produce one AddmPropByNum call per entry, in order. A Zhouka popup must grant nothing. A second click, or a reopen without a redraw, must grant nothing further.

@@ -2,11 +2,12 @@
  * Reward popup whose contents depend on the fuliType set through Init. For Vip, it decodes the VIP
  * level's reward string into up to three icon and amount entries. For onyuan and shouchong, it
  * lists the items in the Prop's package string. Entries are pooled LittleSprite objects placed in
- * the grid. OnClick grants the same rewards to Role.Instance, closes the popup and returns the
- * grid's children to the pool.
+ * the grid, and each one is also recorded. OnClick grants exactly the recorded rewards to
+ * Role.Instance, closes the popup and returns the grid's children to the pool.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FuliUI : UIBase {
 
@@ -20,6 +21,21 @@
 	private UIGrid grid;
 	private GameObject itemobj;
 	private Prop prop;
+    /// <summary>
+    /// One reward as drawn in the grid. For a VIP reward id is the daoju ID from VipProperty, for
+    /// a package reward it is the id field of the 'id:num:icon' entry.
+    /// </summary>
+    private class FuliReward
+    {
+        public bool isVip;
+        public int id;
+        public int num;
+        public string icon;
+    }
+    /// <summary>
+    /// The rewards of the current drawing, in grid order; OnClick grants these and nothing else.
+    /// </summary>
+    private List<FuliReward> rewards = new List<FuliReward>();
 	public static readonly string uiname = "fulijiemian";
 	protected override void OnStart()
 	{
@@ -49,10 +65,30 @@
 
 	}
 
+    /// <summary>
+    /// Records the reward and places a pooled cell for it in the grid, so every cell shown has a
+    /// matching entry for OnClick to grant.
+    /// </summary>
+    private void AddRewardItem(FuliReward reward)
+    {
+        rewards.Add(reward);
+        GameObject g = poolManger.instance.Get(itemobj) as GameObject;
+        g.transform.parent = grid.transform;
+        g.transform.localPosition = Vector3.one;
+        g.transform.localScale = Vector3.one;
+        g.SetActive(true);
+        LittleSprite littlesp = g.GetComponent<LittleSprite>();
+        if (littlesp == null)
+        {
+            littlesp = g.AddComponent<LittleSprite>();
+        }
+        littlesp.Init(reward.icon, reward.num);
+    }
+
 	/// <summary>
 	/// The package string holds '-'-separated entries of the form 'id:num:icon', so '5:3:x-7:1:y'
-	/// gives two cells, icon x with 3 and icon y with 1. The id is parsed but not shown, and an
-	/// entry with fewer than three fields throws.
+	/// gives two cells, icon x with 3 and icon y with 1. The id is not shown but kept for the
+	/// grant, and an entry with fewer than three fields throws.
 	/// </summary>
 	private void CreateProp(Prop prop)
 	{
@@ -62,20 +98,12 @@
         for (int i = 0; i < strs.Length; i++)
         {
             string[] pstrs = strs[i].Split(':');
-            int id = Convert.ToInt32(pstrs[0]);
-            int num = Convert.ToInt32(pstrs[1]);
-            string icon = pstrs[2];
-            GameObject g = poolManger.instance.Get(itemobj) as GameObject;
-            g.transform.parent = grid.transform;
-            g.transform.localPosition = Vector3.one;
-            g.transform.localScale = Vector3.one;
-            g.SetActive(true);
-            LittleSprite littlesp = g.GetComponent<LittleSprite>();
-            if (littlesp == null)
-            {
-                littlesp = g.AddComponent<LittleSprite>();
-            }
-            littlesp.Init(icon, num);
+            FuliReward reward = new FuliReward();
+            reward.isVip = false;
+            reward.id = Convert.ToInt32(pstrs[0]);
+            reward.num = Convert.ToInt32(pstrs[1]);
+            reward.icon = pstrs[2];
+            AddRewardItem(reward);
         }
         grid.Reposition();
 	}
@@ -92,17 +120,12 @@
             int pronum = vipPro.getProFromID(i);
             if (pronum != 0)
             {
-                GameObject g = poolManger.instance.Get(itemobj) as GameObject;
-                g.transform.parent = grid.transform;
-                g.transform.localPosition = Vector3.one;
-                g.transform.localScale = Vector3.one;
-                g.SetActive(true);
-                LittleSprite littlesp = g.GetComponent<LittleSprite>();
-                if (littlesp == null)
-                {
-                    littlesp = g.AddComponent<LittleSprite>();
-                }
-                littlesp.Init(iconstrs[i - 1], pronum);
+                FuliReward reward = new FuliReward();
+                reward.isVip = true;
+                reward.id = vipPro.getDaojuID(i);
+                reward.num = pronum;
+                reward.icon = iconstrs[i - 1];
+                AddRewardItem(reward);
             }
         }
         grid.Reposition();
@@ -112,7 +135,9 @@
 	{
 		if(mBind)
 		{
-            // Zhouka and any other type set no title and create no entries.
+            rewards.Clear();
+            // Zhouka and any other type set no title and create no entries, so they leave
+            // nothing to grant.
             switch (type)
             {
                 case fuliType.Vip:
@@ -138,61 +163,34 @@
 	private void OnClick()
 	{
         Debug.Log("领取成功");
-        // Granting repeats the parsing RefreshData used for display, so a change to either reward
-        // format must be made in both places.
-        switch (type)
-        {
-            case fuliType.Zhouka:
-                break;
-            case fuliType.Vip:
-                VipProperty vipPro = new VipProperty();
-                vipPro.Parse(Common.getVipfuliStr(Role.Instance.VipLevel));
-                for (int i = 1; i < 4; i++)
+        // Grants exactly the rewards recorded when the grid was drawn, so the player gets what
+        // the popup showed even if the VIP level changed while it was open.
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            FuliReward reward = rewards[i];
+            if (reward.isVip)
+            {
+                if (reward.id != 0)
                 {
-                    int pronum = vipPro.getProFromID(i);
-                    if (pronum != 0)
+                    // A count of -1 from getmProVarInt is treated as zero, so the new
+                    // count is the reward plus any existing amount: -1 with a reward of 5
+                    // gives 5, and 2 with 5 gives 7.
+                    int shuliang = Role.Instance.getmProVarInt(reward.id);
+                    if(shuliang==-1)
                     {
-                        int prodaojuID = vipPro.getDaojuID(i);
-                        if (prodaojuID != 0)
-                        {
-                            // A count of -1 from getmProVarInt is treated as zero, so the new
-                            // count is the reward plus any existing amount: -1 with a reward of 5
-                            // gives 5, and 2 with 5 gives 7.
-                            int shuliang = Role.Instance.getmProVarInt(prodaojuID);
-                            if(shuliang==-1)
-                            {
-                                shuliang = 0;
-                            }
-                            Role.Instance.setmPropVarInt(prodaojuID, pronum + shuliang);
-                        }
-
+                        shuliang = 0;
                     }
-
+                    Role.Instance.setmPropVarInt(reward.id, reward.num + shuliang);
                 }
-
-                break;
-            case fuliType.onyuan:
-            case fuliType.shouchong:
-
-                // Only the id and num of each 'id:num:icon' entry are used here, passed to
-                // AddmPropByNum.
-                string propstr = prop.getlibaostr();
-                string[] strs = propstr.Split('-');
-                
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    string[] pstrs = strs[i].Split(':');
-                    int id = Convert.ToInt32(pstrs[0]);
-                    int num = Convert.ToInt32(pstrs[1]);
-                    Role.Instance.AddmPropByNum(id,num);
-                    Debug.Log("ok礼包");
-                    
-                }
-
-                break;
-            default:
-                break;
-        }
+            }
+            else
+            {
+                Role.Instance.AddmPropByNum(reward.id, reward.num);
+                Debug.Log("ok礼包");
+            }
+        }
+        // Nothing is left to grant until the grid is drawn again.
+        rewards.Clear();
         // The popup is closed before the grid's children are handed back to the pool.
         base.OnClose();
         for (int i = 0; i < grid.transform.childCount; i++)
